The test helper can build only a one-file LZH archive, and every header carries a time field of 0. The program's importers probably have to cope with archives of several files and with real file dates, and today those cases cannot be tested. Tests should be able to build archives of several files in a chosen order, optionally stamped with a given date and time. One-file archives must stay exactly as they are. A name that a level-0 header cannot hold should fail loudly. Today such a name gives a corrupt header or a garbled name.

The helper at the end of the test environment writes an LZH archive byte by byte. It computes a CRC-16 over the data with the reflected polynomial 0xA001 starting from 0. It then writes a level-0 header: the "-lh0-" method, the packed and original sizes, a four-byte time of 0, the attribute 0x20, the level 0, the name length and name, and the CRC. In front of the header go its length byte and a checksum byte summing the header. After it come the stored data and a single 0 byte that ends the archive. All of this lives in one method that takes one name and one data array.

That leaves two gaps. An archive holding more than one file, which is what a real export would usually be, cannot be built. The header's time field is always 0, which as an MS-DOS date is not even a valid day. Any code in the program that reads the entry's date, or walks past the first entry, therefore goes untested. The archive format is simply a run of entries followed by the 0 byte, so the writer only needs to repeat the entry part before writing that byte once.

The name handling is also loose. The name goes through Encoding.ASCII, so a name such as "予約.csv" silently becomes "??.csv" in the archive. The header length goes out as (byte)h.Length, and a level-0 header is 22 bytes plus the name. A name of 250 characters makes a 272-byte header whose length byte wraps to 16, giving an archive that no reader can walk. Neither can be what a test wants, so both should throw with the name in the message. Throwing for a name that today only comes out garbled breaks nothing a test could rely on, because such an archive never named the file the test asked for.

I split the single method into pieces that each do one part of the format. The CRC loop becomes a small private Crc16 returning a ushort, the same value the old (ushort)crc cast wrote. Building one entry becomes a private LzhEntry. It checks the name, writes the header exactly as before except that the time field comes from a stamp argument, rejects a header over 255 bytes, and then writes the length byte, checksum byte, header and data into a stream it is given. A private LzhArchive runs LzhEntry over the files in order and writes the closing 0 byte.

I considered simply adding a loop around the old body. But the one-file method would then still hold a second copy of the header code, and the time stamp would have to be threaded through both. With the entry code in one place, the old public Lzh(string name, byte[] data) becomes a one-line call that wraps its pair in an array and passes a stamp of 0. Callers of that overload keep the same signature and the same bytes.

For several files I add Lzh(params KeyValuePair<string, byte[]>[] files). KeyValuePair is already available through System.Collections.Generic, so the change needs no new type and no new import. The order of the pairs is the order in the archive, which lets a test check that the importer handles entries in sequence or picks one out by name. A call with no pairs gives just the end byte, the smallest valid empty archive, and that is a reasonable thing for a test to ask for as well.

For dates I add Lzh(DateTime time, params KeyValuePair<string, byte[]>[] files), which stamps every entry with the same time. The overloads cannot clash. The first parameter is a string, a KeyValuePair or a DateTime, and existing calls with a string and a byte array still bind to the first overload.

The stamp follows the MS-DOS layout a level-0 header uses. The date goes in the high word as (year − 1980) << 9 | month << 5 | day, and the time in the low word as hour << 11 | minute << 5 | second / 2. Seconds are kept only to two-second steps, so a test comparing the read-back time must round the same way, and the comment says so. The year field has seven bits, so only 1980 to 2107 fit. A DateTime outside that range throws ArgumentOutOfRangeException rather than wrapping to a different year.

I build the stamp as a uint so the shift into the high word cannot run into the sign bit or an overflow check. BinaryWriter writes a uint as four little-endian bytes, just as it wrote the int 0 before. The untimed paths pass the constant 0, which converts implicitly to uint, so their headers still carry four zero bytes there.

Take Lzh("a.txt", new byte[] { 0x41 }) as an example. Under the present lines the header is 27 bytes: 22 fixed plus the five-byte name. It holds sizes of 1, a time of 0, attribute 0x20, level 0 and the CRC of the single byte, and it is followed by 0x41 and the end byte. Under the new lines the same call goes through LzhArchive with a stamp of 0 and produces the identical byte sequence.

Now stamp a file with 2024-03-15 10:30:08. The date word is (44 << 9) | (3 << 5) | 15 = 22639 = 0x586F. The time word is (10 << 11) | (30 << 5) | 4 = 21444 = 0x53C4. The four time bytes in the header are therefore C4 53 6F 58. With two pairs the archive is entry one, then entry two, then the single 0 byte, and each entry has its own length and checksum bytes.

Tests of this helper should pin a few things down. A one-file archive must come out byte for byte as before. A two-file archive must hold both entries in order with one end byte. The four time bytes must match the worked example. A non-ASCII name and a name longer than 233 characters must throw ArgumentException, and a year before 1980 must throw ArgumentOutOfRangeException.

@@ -86,8 +86,37 @@
         return g[0, 0];
     }
 
-    // A one-file LZH archive with a level-0 header and the stored (-lh0-) method.
+    // A one-file LZH archive with a level-0 header and the stored (-lh0-) method, its time field left 0.
     public static byte[] Lzh(string name, byte[] data)
+    {
+        return LzhArchive(0, new[] { new KeyValuePair<string, byte[]>(name, data) });
+    }
+
+    // An LZH archive of several files, in the given order, made as the one-file archive: level-0
+    // headers, the stored (-lh0-) method and the time field left 0.
+    public static byte[] Lzh(params KeyValuePair<string, byte[]>[] files)
+    {
+        return LzhArchive(0, files);
+    }
+
+    // The same with every file stamped with the given time, to two seconds, as the header keeps it.
+    public static byte[] Lzh(DateTime time, params KeyValuePair<string, byte[]>[] files)
+    {
+        return LzhArchive(DosTime(time), files);
+    }
+
+    // MS-DOS date and time as a level-0 header keeps them: the date in the high word, the time in the
+    // low word; the format holds only the years 1980 to 2107.
+    private static uint DosTime(DateTime t)
+    {
+        if (t.Year < 1980 || t.Year > 2107) throw new ArgumentOutOfRangeException("t", t, "An LZH time must lie in 1980 to 2107");
+        uint date = (uint)(((t.Year - 1980) << 9) | (t.Month << 5) | t.Day);
+        uint time = (uint)((t.Hour << 11) | (t.Minute << 5) | (t.Second / 2));
+        return (date << 16) | time;
+    }
+
+    // The CRC-16 (polynomial 0xA001, starting from 0) of a file's data, as its header keeps it.
+    private static ushort Crc16(byte[] data)
     {
         int crc = 0;
         foreach (byte d in data)
@@ -95,17 +124,34 @@
             crc ^= d;
             for (int i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
         }
+        return (ushort)crc;
+    }
+
+    // One file of an archive: its level-0 header, led by the header's length and checksum bytes, then
+    // the stored data.
+    private static void LzhEntry(MemoryStream all, string name, byte[] data, uint stamp)
+    {
+        byte[] n = Encoding.ASCII.GetBytes(name);
+        if (Encoding.ASCII.GetString(n) != name) throw new ArgumentException("LZH file name is not ASCII: " + name);
         MemoryStream body = new MemoryStream();
         BinaryWriter w = new BinaryWriter(body);
         w.Write(Encoding.ASCII.GetBytes("-lh0-"));
-        w.Write(data.Length); w.Write(data.Length); w.Write(0); w.Write((byte)0x20); w.Write((byte)0);
-        w.Write((byte)name.Length); w.Write(Encoding.ASCII.GetBytes(name)); w.Write((ushort)crc);
+        w.Write(data.Length); w.Write(data.Length); w.Write(stamp); w.Write((byte)0x20); w.Write((byte)0);
+        w.Write((byte)n.Length); w.Write(n); w.Write(Crc16(data));
         byte[] h = body.ToArray();
+        if (h.Length > 255) throw new ArgumentException("LZH file name too long for a level-0 header: " + name);
         int sum = 0;
         foreach (byte b in h) sum += b;
+        all.WriteByte((byte)h.Length); all.WriteByte((byte)sum);
+        all.Write(h, 0, h.Length); all.Write(data, 0, data.Length);
+    }
+
+    // The archive: the files one after another, then the 0 byte that ends it (alone for no files).
+    private static byte[] LzhArchive(uint stamp, KeyValuePair<string, byte[]>[] files)
+    {
         MemoryStream all = new MemoryStream();
-        all.WriteByte((byte)h.Length); all.WriteByte((byte)sum);
-        all.Write(h, 0, h.Length); all.Write(data, 0, data.Length); all.WriteByte(0);
+        foreach (KeyValuePair<string, byte[]> file in files) LzhEntry(all, file.Key, file.Value, stamp);
+        all.WriteByte(0);
         return all.ToArray();
     }
 }
